The calendar settings window only lets me add a holiday pre-filled with today's month and day, or remove one. To make a variant of an existing rule, such as the same weekday rule in another month or the same date with a different transfer setting, I have to add a blank entry and retype the name, month, week, weekday and transfer by hand. I want to copy the selected holiday into a new, separately editable entry placed right after it.

Today the view model has two list commands. AddHolidayCommand always creates a fixed-day rule for the current date with an empty name. RemoveHolidayCommand deletes the entry at CurrentHolidayIndex and resets the index to -1. Nothing builds a new entry from an existing one. Because the add command fills in today's Month and Day with Week 0 and Sunday, every variant of an existing rule starts from scratch. That is tedious for weekday rules, where the user has to switch IsWeekdayHoliday on and pick the week and weekday again.

I will add a third command, DuplicateHolidayCommand, next to the existing two. It will be a RelayCommand with the same (canExecute, execute) shape. Its CanExecute uses the same range check that RemoveHolidayCommand uses, since a copy needs a source. The copy is a new HolidayInfo built field by field, with the same six fields the constructor copies from the config: Name, Month, Day, Week, Transfer and Weekday. It must never be the same reference, because CurrentHoliday is documented as returning the very object stored in Holidays, and editing the copy must not change the original. I insert it at CurrentHolidayIndex + 1 rather than appending. Appending would push a weekday variant to the end, far from the rule it came from. Then I select it through the CurrentHolidayIndex setter, so CurrentHoliday and the three flags sync the same way they do for add. The CurrentHolidayIndex setter already re-raises CanExecuteChanged for the remove command. I will raise it for the new command there as well, so buttons bound to it follow the selection.

For an example, take three holidays with index 1 selected. Today the only option is Add, which appends at position 3 with today's date and an empty name. With the new command, the copy of item 1 goes in at position 2, the old item 2 moves to 3, and CurrentHolidayIndex becomes 2. Vm.Config.Holidays then has four entries, and entries 1 and 2 have equal fields. With the index at -1, as right after construction or after a removal, CanExecute returns false and nothing changes.

The CurrentHoliday setter has one subtlety: for a non-zero Day it clears Week. The source holiday went through that setter when it was selected, so it is already normalised, and selecting the copy leaves the copied fields as they are. Month 0 also survives, because IsEveryMonth = true only writes 0 again. Existing callers are unaffected. The add and remove behaviour, the Config snapshot and the constructor all stay as they are, and the window probably only needs a button bound to the new command.

A test should check that CanExecute is false on a fresh view model. After selecting index 0 and executing, it should check that the count grew by one, that CurrentHolidayIndex is 1, and that Config.Holidays[1] matches Config.Holidays[0] field for field. Setting vm.CurrentHoliday.Day on the copy should leave Config.Holidays[0].Day unchanged.

@@ -183,8 +183,9 @@
                 // disables editing through EditingCurrentHoliday.
                 this.CurrentHoliday = (0 <= value && value < Holidays.Count) ? Holidays[value] : null;
                 OnPropertyChanged(nameof(CurrentHolidayIndex));
-                // Remove is allowed only while an index is selected.
+                // Remove and duplicate are allowed only while an index is selected.
                 RemoveHolidayCommand?.RaiseCanExecuteChanged();
+                DuplicateHolidayCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -308,6 +309,10 @@
         /// 休日削除コマンドの取得.
         /// </summary>
         public RelayCommand RemoveHolidayCommand { get; private set; }
+        /// <summary>
+        /// 休日複製コマンドの取得.
+        /// </summary>
+        public RelayCommand DuplicateHolidayCommand { get; private set; }
 
         #endregion
 
@@ -346,6 +351,26 @@
                 // pointing at a different holiday.
                 this.CurrentHolidayIndex = -1;
             });
+
+            // Duplicating needs a selection, like removing. The copy is a separate object placed
+            // right after the selected holiday, and it becomes the new selection.
+            DuplicateHolidayCommand = new RelayCommand((object x) => { return (0 <= this.CurrentHolidayIndex && this.CurrentHolidayIndex < this.Holidays.Count); },
+            (object x) =>
+            {
+                var src = this.Holidays[this.CurrentHolidayIndex];
+                HolidayInfo h = new HolidayInfo()
+                {
+                    Name = src.Name,
+                    Month = src.Month,
+                    Day = src.Day,
+                    Week = src.Week,
+                    Transfer = src.Transfer,
+                    Weekday = src.Weekday
+                };
+                int index = this.CurrentHolidayIndex + 1;
+                this.Holidays.Insert(index, h);
+                this.CurrentHolidayIndex = index;
+            });
         }
 
         /// <summary>
